When the map's dimensions change during play, the box outline jumps to the new size within a single frame, which looks abrupt and makes it hard to see how the play area has changed. Let designers set a time, per outline, over which the outline grows or shrinks smoothly to the new dimensions. Without that setting every existing outline must behave as it does today. The editor should keep showing the final size immediately, the first fit in play must not animate, and calling Scale directly must still fit the outline at once.

Scale does two jobs at present. It assigns ScaleMult from the map's dimensions, or Vector2.one when there is no map, and then lays out the parts from that value. Update ends in a call to Scale, so whatever the map reports in a frame is fully on screen in that same frame. That is right for the editor, where the outline is a fitting aid, but in play it leaves no room for anything between the old size and the new one. If the dimensions go from (2, 3) to (4, 3), ScaleMult is (2, 3) in one frame and (4, 3) in the next.

The cause is that the value being shown and the value being aimed at are the same thing. To ease between them I need to separate the two: a target read from the map, and ScaleMult as the size currently displayed. The layout code already works from ScaleMult alone, so it needs no new arithmetic. I move it under its own method, ApplyLayout, and let two routes feed it: Scale, which goes straight to the target, and StepResize, which Update uses.

I keep Scale as the immediate version on purpose. It is public, and its summary addresses direct callers, so anyone calling it presumably expects the outline to fit when it returns. Making Scale itself advance an animation by one frame would break that quietly. It therefore sets ScaleMult to the target, lays out the parts, and also closes any resize in progress by making the start equal to the target and the elapsed time equal to the duration. Without that last part, a direct call halfway through a resize would be undone by the next Update.

For the motion I choose a duration over a speed. With a speed, a large change takes longer than a small one and the designer has to know the map's units to pick a sensible number; seconds are easier to reason about. Mathf.SmoothStep gives a soft start and end without a second setting. An AnimationCurve would be more flexible, but it could end somewhere other than one and would need its own rules, which is more than this calls for. Both axes share one progress value, so the box keeps a coherent shape and width and depth arrive together.

With a resizeDuration of 0.5 and the same change from (2, 3) to (4, 3), a first step of 0.25 seconds puts progress at 0.5. SmoothStep of that is 0.5, so ScaleMult becomes (3, 3). Another 0.25 seconds brings the elapsed time to the duration, StepResize hands over to Scale, and ScaleMult is exactly (4, 3). With the default duration of 0 the elapsed time is never below the limit, so every frame goes through Scale and the result is (4, 3) in the first frame, as now.

A second change during a resize is the case most likely to look wrong. If the dimensions return to (2, 3) while the outline shows (3, 3), the new resize has to begin at (3, 3) and not at the size the previous one was heading for. Taking ScaleMult as the start covers this, because it always holds what was last laid out, unless other code has written to that public field in between. The map going away counts as a change too: the target becomes Vector2.one and the outline eases down to its base size.

The first fit needs care because ScaleMult is a public field and can carry a saved value into play. Animating from it would make the outline drift into place when a scene opens, so hasFitted forces the first pass through Scale. Outside play mode Scale is always used as well, since Update in the editor does not run at a steady rate there and a half-finished size would be misleading. If the duration is raised while nothing is moving, start and target are equal, so interpolation returns the same size and nothing jumps.

Two consequences are worth knowing. While a resize runs, ScaleMult holds the intermediate size instead of the map's dimensions, so code reading it with a non-zero duration sees the displayed value; whether anything relies on that still has to be checked. Time.deltaTime also follows the time scale, so a paused game pauses the resize. On frames that settle, GetMapDimensions is read twice, which is probably harmless for a getter of this kind. The header comment has to change too, because Update no longer calls Scale on every pass.

A play mode test should pin down that a zero duration shows the new dimensions on the next Update, that a positive duration gives a ScaleMult strictly between the old and new values partway through and exactly the new one at the end, and that a reversal midway continues from the displayed size. It should also call Scale during a resize and check that the outline lands on the target and stays there on following frames.

@@ -1,7 +1,8 @@
 /*
  * Stretches a box outline made of two x lines, two z lines, four end caps and a base plate to the
- * map's dimensions, every frame in the editor and in play. Update calls Scale only when all parts
- * are assigned with exactly two, two and four entries.
+ * map's dimensions, every frame in the editor and in play. In play a change of the dimensions can
+ * be spread over resizeDuration seconds. Update touches the outline only when all parts are
+ * assigned with exactly two, two and four entries.
  */
 using _Absorber.Core.Maps.Absorber;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public Vector3 mapFitter;
         public float xSize = 1;
         public float zSize = 1;
+
+        [Tooltip("Seconds the outline takes in play to follow a change of the map's dimensions. 0 applies it at once.")]
+        [SerializeField, Min(0)] private float resizeDuration;
+
         [SerializeField] private Transform[] xElements;
         [SerializeField] private Transform[] zElements;
         [SerializeField] private Transform[] endCaps;
@@ -24,15 +29,30 @@
 
         [SerializeField] private AbsorberMap map;
 
+        private Vector2 resizeStart;
+        private Vector2 resizeTarget;
+        private float resizeElapsed;
+        private bool hasFitted;
+
         /// <summary>
+        /// Fits the outline to the map's current dimensions at once and ends a running resize.
         /// Reads both line pairs and the base plate without checks, so direct callers must set up
         /// the parts as Update requires.
         /// </summary>
         public void Scale()
         {
-            // The x of the map dimensions scales width and its y scales depth; with no map the
-            // outline keeps its base size.
-            ScaleMult = map != null ? map.GetMapDimensions() : Vector2.one;
+            resizeTarget = GetTargetMult();
+            resizeStart = resizeTarget;
+            resizeElapsed = resizeDuration;
+            hasFitted = true;
+
+            ScaleMult = resizeTarget;
+            ApplyLayout();
+        }
+
+        // Places all parts for the size currently held in ScaleMult.
+        private void ApplyLayout()
+        {
             //Size of the outside lines
             for (var i = 0; i < 2; i++)
             {
@@ -67,6 +87,37 @@
                     scale.z * ScaleMult.y);
         }
 
+        private Vector2 GetTargetMult()
+        {
+            // The x of the map dimensions scales width and its y scales depth; with no map the
+            // outline keeps its base size.
+            return map != null ? map.GetMapDimensions() : Vector2.one;
+        }
+
+        private void StepResize()
+        {
+            var target = GetTargetMult();
+            if (target != resizeTarget)
+            {
+                // Start from the size on screen, so a change during a resize does not jump.
+                resizeStart = ScaleMult;
+                resizeTarget = target;
+                resizeElapsed = 0;
+            }
+
+            resizeElapsed += Time.deltaTime;
+            // The first fit and the editor never animate.
+            if (!hasFitted || !Application.isPlaying || resizeElapsed >= resizeDuration)
+            {
+                Scale();
+                return;
+            }
+
+            var progress = Mathf.SmoothStep(0, 1, resizeElapsed / resizeDuration);
+            ScaleMult = Vector2.Lerp(resizeStart, resizeTarget, progress);
+            ApplyLayout();
+        }
+
         [ExecuteAlways]
         public void Update()
         {
@@ -80,7 +131,7 @@
                 return;
 
 
-            Scale();
+            StepResize();
         }
     }
 }
